When an administrator password check on a managed PC ends without success, the check processor gives no way to tell why. A refusal by the agent, a request that never went out in full and a request that was sent but not answered all leave nothing on the processor to inspect. Code that runs the check should be able to ask the processor how far its most recent check got and, once an answer has been read, whether the password was accepted. The data exchanged with the agent and the results returned today must stay the same.

The processor does its work in two steps. Pack writes the encrypted password and closes the request with WriteSerialEnd, and UnPack lets the base class read the answer and hands its boolean back. That boolean is the only thing the class produces about the check, and it exists only if UnPack runs to its end. If anything fails earlier, the processor looks the same as it did before the check began.

That matters because the possible endings call for different reactions. A refused password means the operator should type another one. A request that never left, or one that went out and got no answer, says nothing about the password, and asking for a new one would be misleading. The class passes through exactly the points where these cases part, but it records none of them.

I want the processor to carry a small state with four values: NotSent, Sent, Accepted and Refused. It is exposed as PasswordCheckState, readable from outside and settable only by the class itself. A nullable boolean would be shorter, but it has room for only one "no answer" value, so it would merge an incomplete request with an unanswered one. Changing what UnPack returns is no option either, since the base class probably acts on that boolean and it has to keep its meaning.

The placement of the writes decides whether the state can be trusted. NotSent is set at the start of Pack, ahead of the empty-password test, so that a processor used for a second check does not keep showing the first answer. It also has to come before CheckParamWarnLog, because if that call ends the step by throwing, the state should already be reset. Sent is set only after WriteSerialEnd returns, so a failure while writing the password leaves NotSent. NotSent therefore means that the request was not completed, not that no byte was written, and the description of the value says so.

On the way back, the state is set directly after base.UnPack returns, from the same value that goes into ret. The comment there already says that the outcome of the check comes back as the base class's return value, so true maps to Accepted and false to Refused. If base.UnPack throws, the assignment is never reached and the state stays at Sent, which is the truth: the request went out and no answer was read. One thing still has to be checked in the base class: whether it also returns false for a damaged answer instead of throwing. In that case Refused would cover that too, just as the plain false does today.

Take a password the agent accepts. Today UnPack returns true and nothing else remains; afterwards it still returns true and the state reads Accepted. With a wrong password it returns false now and then, and the state reads Refused. If the connection breaks after WriteSerialEnd and base.UnPack throws, the same exception reaches the caller in both versions, but now the state reads Sent. If WriteEncryptString throws instead, it reads NotSent.

Nothing changes for existing callers. The processor is still constructed from a single CheckAdminPasswordCommand, as the protocol processor does today, and no constructor change is needed: NotSent is the zero value of the enum, so a fresh object starts out correct. The variable that holds the processor there is probably typed as a base class, so code that wants the state will need a cast to this class. No write to the connection is added, moved or dropped, so the agent receives the same request as before.

I do not add any locking for readers. The state describes one processor's own check, and the natural moment to read it is after the command has returned or thrown, on the thread that ran it. Someone polling it from another thread would get a progress hint at best, and I would rather not promise more than that.

Tests should drive the processor with a fake connection and pin down all four values: NotSent on a new object and after a write that throws, Sent after a complete request whose answer fails to arrive, and Accepted or Refused according to the answer. One more case should run two checks on the same processor, the first accepted and the second failing while writing, and expect NotSent at the end. The boolean from UnPack and the order of writes should be asserted alongside, to show that they have not moved.

@@ -1,13 +1,40 @@
 /*
  * Asks the managed-PC agent to verify an administrator password. Pack sends the single password,
  * encrypted with the connection's key. UnPack relies on the base class to read the agent's answer
- * and returns its result. Each step holds a lock on the connection.
+ * and returns its result. Each step holds a lock on the connection. PasswordCheckState tells how
+ * far the latest check has come and, once the answer is read, how it ended.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.Command
 {
+    /// <summary>
+    /// 管理者パスワード照合の進行状態
+    /// </summary>
+    public enum AdminPasswordCheckState
+    {
+        /// <summary>
+        /// 照合要求を最後まで送信していない
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// 照合要求を送信済みで、応答をまだ受信していない
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// 応答を受信し、パスワードが受け入れられた
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// 応答を受信し、パスワードが拒否された
+        /// </summary>
+        Refused
+    }
+
     /// <summary>
     /// 
     ///  DpmManager -> PCCommonAgent              Operation   : + CheckAdminPassword       
@@ -18,6 +45,14 @@
     /// </summary>
     public class CheckAdminPasswordCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// 直近の照合の進行状態
+        /// </summary>
+        /// <remarks>
+        /// 送信または受信が例外で終了した場合は、それまでに到達した状態のまま残る
+        /// </remarks>
+        public AdminPasswordCheckState PasswordCheckState { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +70,9 @@
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            // A new check starts here, so the answer to an earlier one no longer counts.
+            this.PasswordCheckState = AdminPasswordCheckState.NotSent;
+
             if (string.IsNullOrEmpty((this.Command as CheckAdminPasswordCommand).SendPassword))
             {
                 // A null or empty password is reported through CheckParamWarnLog before the lock
@@ -51,6 +89,9 @@
                 connect.WriteEncryptString((this.Command as CheckAdminPasswordCommand).SendPassword, this.Command.IsOldApi, connect.EncodeKey());
 
                 connect.WriteSerialEnd();
+
+                // Only a request that was written to its end counts as sent.
+                this.PasswordCheckState = AdminPasswordCheckState.Sent;
 
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -70,6 +111,11 @@
                 // The outcome of the check comes back as the base class's return value. No extra
                 // fields are read.
                 ret = base.UnPack(connect);
+
+                // If the read above throws, the state stays at Sent: no answer was read.
+                this.PasswordCheckState = ret
+                    ? AdminPasswordCheckState.Accepted
+                    : AdminPasswordCheckState.Refused;
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return ret;
